The upper and lower levels can only be set one at a time. Anyone who wants buy and sell signals to trigger at the same distance either side of zero must type the number twice and keep the signs right. A forgotten second entry silently leaves the signals lopsided. Please offer an optional setting, off by default, that keeps the two levels opposite each other.

Right now H_lvl and L_lvl are independent: each setter writes its own field, HLevel or LLevel, and calls CreateEvent. The defaults are 1.0 and -1.0, so the settings start out symmetric, but nothing keeps them that way. If a user raises H_lvl to 2.5 and stops there, LLevel stays at -1.0. TimeSalesIndicator compares the slope against H_lvl for the sell dot and against L_lvl for the buy dot, so the two signals then need very different slopes, and nothing tells the user that this was an accident.

I want a boolean MirrorLevels next to the two level properties, backed by a private field that is false unless someone turns it on. With it on, H_lvl = 2.5 stores 2.5 in HLevel and -2.5 in LLevel, and L_lvl = -3 stores -3 in LLevel and 3 in HLevel. With it off, both setters do what they do today, so H_lvl = 2.5 still leaves the lower level at -1.0. Turning the option on has to do something at once, otherwise the box could be ticked while the levels are still uneven. I let the upper level win there: with 2 and -5 stored, switching on gives 2 and -2. Switching it off leaves both numbers where they are.

A single level property with the lower one derived from it would be simpler, but asymmetric levels are legitimate and the indicator reads and writes both names, so both must stay. I also don't want one level's setter to go through the other property. With mirroring on, the two would call each other endlessly, and even with a guard, subscribers would get two change events, the first while the levels are still uneven. Writing both fields first and then calling CreateEvent once gives a single redraw with consistent values.

The setters accept any number today and I keep that. Entering -1 for H_lvl with mirroring on puts the lower level at 1, above the upper one, which is the same crossed state a user can already type by hand. Zero mirrors to negative zero, which compares equal to zero, so the slope checks are unaffected. The indicator also copies preset values into both levels, probably upper first; with mirroring on, an uneven preset would then end up following its lower value. That is a consequence of choosing the option, and with it off presets load as before. If settings are saved by their public properties, the new flag probably gets stored too, and older data without it should fall back to off.

A test should pin down that the levels stay independent by default, that each setter updates its opposite when the option is on, that enabling it realigns the lower level from the upper, and that every assignment raises OnChange exactly once. The comment on the level fields needs to mention the mirroring. I give the option a plain English display name and leave it without a category, like the level properties beside it.

@@ -34,9 +34,11 @@
 
         private int linRegPeriod = 8;
 
-        /// <summary>
-        /// Upper and lower levels, 1.0 and -1.0 by default; H_lvl and L_lvl wrap them and raise
-        /// change events.
+        private bool mirrorLevels = false;
+
+        /// <summary>
+        /// Upper and lower levels, 1.0 and -1.0 by default; H_lvl and L_lvl wrap them, raise
+        /// change events and, while MirrorLevels is on, keep them opposite each other.
         /// </summary>
         public double HLevel = 1.0;
 
@@ -159,6 +161,27 @@
                 CreateEvent();
             }
         }
+        /// <summary>
+        /// When on, setting either level stores its negative in the other one. Turning it on
+        /// realigns the lower level from the upper; turning it off leaves both as they are.
+        /// </summary>
+        [DisplayName("Mirror levels")]
+        public bool MirrorLevels
+        {
+            get
+            {
+                return mirrorLevels;
+            }
+            set
+            {
+                mirrorLevels = value;
+                if (mirrorLevels)
+                {
+                    LLevel = -HLevel;
+                }
+                CreateEvent();
+            }
+        }
         public double H_lvl
         {
             get
@@ -168,6 +191,10 @@
             set
             {
                 HLevel = value;
+                if (mirrorLevels)
+                {
+                    LLevel = -value;
+                }
                 CreateEvent();
             }
         }
@@ -180,6 +207,10 @@
             set
             {
                 LLevel = value;
+                if (mirrorLevels)
+                {
+                    HLevel = -value;
+                }
                 CreateEvent();
             }
         }
